Opening a package wizard assumes the service container holds no host server connection service yet. If one is already registered there, the wizard either fails to start or, once it closes, leaves the container without the registration it had before. The wizard should use its own connection while it runs and leave the container resolving the earlier connection service afterwards, whether the action succeeds or throws.

After the connection opens, the present code calls `AddService` for `IHostServerConnectionService` straight away and, in the finally block, calls `RemoveService` for the same type. That pairing is only correct when the container starts out empty for that type. The standard `ServiceContainer` in the platform throws an `ArgumentException` when a type is added twice, and because the add sits before the try, the exception escapes with no wizard shown. A container that overwrites instead lets the wizard run, but the removal then leaves nothing where the earlier service was. The container is probably shared with the surrounding application, so either result reaches code that has nothing to do with this wizard.

Skipping the registration when a service is already present would be simpler, but the wizard would then talk through a connection other than the one just opened with `GetConnectionString()`, possibly to a different server. A private child container would isolate things, but the manager and connection are probably already built on the shared one, so I would have to check who looks the service up where. Remembering the earlier service, swapping mine in and putting the old one back keeps every lookup on the same container and stays inside this method.

Take a container that already holds service A, and call the new one B. Today, with the platform container, adding B throws; with an overwriting container, B is used and the lookup afterwards gives null. With the new lines A is remembered and removed, B is registered and resolved during the action, and afterwards B is removed and A is added back. For an empty container the remembered value is null, so the sequence is still one add and one removal, and the type is unregistered at the end as it is now.

The order matters for failures. I construct B before touching the container, so a throwing constructor cannot cost the caller A. The swap itself moves inside the try, so if adding B fails after A is taken out, the finally block still restores A. Containers with a parent need one more check: `GetService` may return A from the parent, where removing from the child does nothing. Adding A to the child at the end would then leave a copy that hides later changes in the parent. So I look the type up again after removing B and add A only when nothing resolves.

One small effect remains: if the earlier registration is a lazy creator callback, the lookup runs it, and what goes back is the created instance. That seems acceptable, since callers resolve the same object. A test should pin down four cases: an empty container ends empty, a container holding A resolves B during the action and A afterwards, the same holds when the action throws, and a child whose parent holds A gains no registration of its own.

@@ -279,9 +279,19 @@
 					baseAPIConnection.Open(GetConnectionString());
 					// The connection is registered only after Open succeeds, so a failed Open
 					// never adds it and never reaches the removal in the finally block.
-					ServiceContainer.AddService(typeof(IHostServerConnectionService), new HostServerConnectionService(baseAPIConnection));
+					HostServerConnectionService connectionService = new HostServerConnectionService(baseAPIConnection);
+					// The container may already hold a connection service. It is remembered here,
+					// replaced while the action runs and put back in the finally block.
+					object previousConnectionService = ServiceContainer.GetService(typeof(IHostServerConnectionService));
 					try
 					{
+						// The swap happens inside the try, so the earlier service is restored even
+						// when registering the new one fails.
+						if (previousConnectionService != null)
+						{
+							ServiceContainer.RemoveService(typeof(IHostServerConnectionService));
+						}
+						ServiceContainer.AddService(typeof(IHostServerConnectionService), connectionService);
 						string sessionUsername = string.Empty;
 						using (WindowsIdentity.GetCurrent())
 						{
@@ -321,6 +331,13 @@
 					finally
 					{
 						ServiceContainer.RemoveService(typeof(IHostServerConnectionService));
+						// A service that still resolves at this point comes from a parent container
+						// and was never taken out, so adding it here would only duplicate it.
+						if (previousConnectionService != null
+							&& ServiceContainer.GetService(typeof(IHostServerConnectionService)) == null)
+						{
+							ServiceContainer.AddService(typeof(IHostServerConnectionService), previousConnectionService);
+						}
 					}
 				}
 			}
